The shared controls repeat themselves in a few places. Outlined buttons and cards each build their own pen and draw the same one-pixel frame. The caption buttons' hover shades are raw literals in the button's constructor, even though the palette is meant to hold the window's colours. Every palette entry spells out the hex conversion in full, and the message box picks its icon through a four-deep nested conditional. I want each of these defined once, in the place it belongs, so later colour or border tweaks happen in one spot. Nothing visible may change: same colours, borders, glyphs and dialog.

The palette is a static class of seven colours. Each one is written as ColorTranslator.FromHtml with a hex string. Its summary says these are the window's colours. That is only partly true, because the caption button sets its own hover shades in its constructor. It uses ColorTranslator.FromHtml("#213d2b") for minimize and Color.FromArgb(196, 43, 28) for close. So two of the colours the user sees live outside Palette, and they are written in two different notations.

The outline is duplicated too. ModernButton.OnPaint (when Outlined is set) and SoftCard.OnPaint contain the same statement. Each creates a Pen from Palette.Line and draws a rectangle from 0, 0 with Width - 1 and Height - 1. If the border colour, thickness or inset ever changes, both copies have to change together. Nothing ties them to each other.

My plan is to make Palette the single home for these visuals. I add a small private Hex helper that wraps ColorTranslator.FromHtml. Every palette entry then reads as a name and a hex string. I move the two hover shades into the palette as CaptionHover and CloseHover. The close shade becomes Hex("#c42b1c"): c4 is 196, 2b is 43 and 1c is 28, so it is the same RGB triple Color.FromArgb produced. I also add a public DrawOutline(Graphics, Control) to Palette. It holds the one copy of the pen-and-rectangle code, and both painters call it with e.Graphics and this. The summary comment on Palette gets extended to mention the hover shades and the shared outline, so it stays true.

I considered a base class for outlined controls instead of the helper. ModernButton derives from Button and SoftCard from Panel, so they share no useful base I could insert. The outline is a drawing routine, not behaviour. Extension methods would need their own static class, and that adds more than it saves. A static method next to the colour it draws with is the smallest thing that removes the duplication.

Static field order matters here. The readonly fields are initialised in textual order, but Hex is a method and has no state of its own, so calling it from the initialisers is safe. DrawOutline refers to Line from inside Palette, which resolves to the Palette.Line field. By the time any control paints, the static constructor has finished, so Line is already set.

For the hover colours, WindowControlButton's constructor simply reads Palette.CloseHover or Palette.CaptionHover depending on close. Take a close button: today MouseOverBackColor is Color.FromArgb(196, 43, 28). Afterwards it is Hex("#c42b1c"), whose R, G and B are 196, 43 and 28. A minimize button gets "#213d2b" through the same FromHtml conversion as before. The one nuance is that FromHtml produces an unnamed ARGB colour, just as FromArgb did. FlatAppearance only uses the colour to paint, so the rendered hover is identical.

AutoClosingMessageBox.Show maps its MessageBoxIcon argument to a SystemIcons entry through a chain of four conditionals. I pull that mapping into a private static SymbolFor method with a switch over Error, Warning, Question and Information, and a default of null. Show then calls it in one short line. The behaviour is the same because the conditional chain compared enum values, and so does the switch.

MessageBoxIcon has aliases that share values: Hand and Stop with Error, Exclamation with Warning, Asterisk with Information. The nested conditionals already matched those aliases through value equality. The switch does the same. I must not add separate case labels for the aliases, because duplicate constant case labels do not compile. So Error is passed for the error dialog in Program and yields SystemIcons.Error, as now. MessageBoxIcon.None falls through to null, and no PictureBox is added, as now.

For the outline, the edge cases are tiny controls. A zero-width card made DrawRectangle receive a width of -1 before, and it still does. DrawOutline passes control.Width - 1 and control.Height - 1 unchanged, so any clipping behaviour stays what it was. The helper takes the Control rather than reading e.ClipRectangle, which keeps the frame tied to the full client size, exactly as the inline code did.

No caller outside this file needs to change. MainForm keeps reading Palette.Ink, Muted, Lime, Deep, Paper, Line and Surface. Those names and values are untouched. The two new colour fields and DrawOutline are additions. Palette.StyleWindow, the WindowControlButton constructor signature and AutoClosingMessageBox.Show keep their shapes. So the Program calls with an Error icon and the OK button behave as before. The footer line MainForm draws with Palette.Line is a separate horizontal rule rather than a frame, so I leave it alone.

A test should pin the palette values. Hex-built colours should have the same ToArgb results as before. CloseHover.ToArgb() should equal Color.FromArgb(196, 43, 28).ToArgb(), and CaptionHover should equal FromHtml("#213d2b"). For SymbolFor, checked through Show's behaviour or by reflection, each of the four icons should map to its SystemIcons entry, Hand should map to the error icon, and None should map to null. A rendering test could paint a SoftCard into a bitmap and check that the corner pixels at (0,0) and (Width-1, Height-1) carry Palette.Line. It could do the same for a ModernButton with Outlined on, and show no frame with Outlined off.

Taken together, the colours this file uses now all sit in Palette in a single notation. The outline is drawn by one routine, and the dialog's icon lookup reads as a table rather than a nested chain. The pixels on screen stay exactly what they are today.

@@ -6,17 +6,21 @@
 namespace FL27Installer;
 
 /// <summary>
-/// The window's colours: a dark green sidebar and caption, a lime accent and light paper pages.
+/// The window's colours: a dark green sidebar and caption, a lime accent, light paper pages and
+/// the hover shades of the caption buttons, plus the thin outline that buttons and cards share.
 /// </summary>
 internal static class Palette
 {
-  public static readonly Color Ink = ColorTranslator.FromHtml("#17261b");
-  public static readonly Color Muted = ColorTranslator.FromHtml("#5f6d5c");
-  public static readonly Color Lime = ColorTranslator.FromHtml("#c6e86b");
-  public static readonly Color Deep = ColorTranslator.FromHtml("#16301f");
-  public static readonly Color Paper = ColorTranslator.FromHtml("#f6f5ee");
-  public static readonly Color Line = ColorTranslator.FromHtml("#d8ddc8");
-  public static readonly Color Surface = ColorTranslator.FromHtml("#fcfcf7");
+  public static readonly Color Ink = Hex("#17261b");
+  public static readonly Color Muted = Hex("#5f6d5c");
+  public static readonly Color Lime = Hex("#c6e86b");
+  public static readonly Color Deep = Hex("#16301f");
+  public static readonly Color Paper = Hex("#f6f5ee");
+  public static readonly Color Line = Hex("#d8ddc8");
+  public static readonly Color Surface = Hex("#fcfcf7");
+  public static readonly Color CaptionHover = Hex("#213d2b");
+  public static readonly Color CloseHover = Hex("#c42b1c");
+  private static Color Hex(string html) { return ColorTranslator.FromHtml(html); }
   [DllImport("dwmapi.dll")] private static extern int DwmSetWindowAttribute(IntPtr window, int attribute, ref int value, int size);
   public static void StyleWindow(IntPtr handle)
   {
@@ -24,6 +28,13 @@
     // refuse it, and the result is ignored.
     int round = 2;
     DwmSetWindowAttribute(handle, 33, ref round, sizeof(int));
+  }
+  /// <summary>
+  /// Draws the one-pixel Line frame along the inside edge of a control's client area.
+  /// </summary>
+  public static void DrawOutline(Graphics graphics, Control control)
+  {
+    using (Pen pen = new Pen(Line)) graphics.DrawRectangle(pen, 0, 0, control.Width - 1, control.Height - 1);
   }
 }
 
@@ -42,7 +53,7 @@
   protected override void OnPaint(PaintEventArgs e)
   {
     base.OnPaint(e);
-    if (Outlined) using (Pen pen = new Pen(Palette.Line)) e.Graphics.DrawRectangle(pen, 0, 0, Width - 1, Height - 1);
+    if (Outlined) Palette.DrawOutline(e.Graphics, this);
   }
 }
 
@@ -62,7 +73,7 @@
   protected override void OnPaint(PaintEventArgs e)
   {
     base.OnPaint(e);
-    using (Pen pen = new Pen(Palette.Line)) e.Graphics.DrawRectangle(pen, 0, 0, Width - 1, Height - 1);
+    Palette.DrawOutline(e.Graphics, this);
   }
 }
 
@@ -81,7 +92,7 @@
   {
     this.close = close;
     Width = 46; TabStop = false; FlatStyle = FlatStyle.Flat; FlatAppearance.BorderSize = 0; BackColor = Palette.Deep;
-    FlatAppearance.MouseOverBackColor = close ? Color.FromArgb(196, 43, 28) : ColorTranslator.FromHtml("#213d2b");
+    FlatAppearance.MouseOverBackColor = close ? Palette.CloseHover : Palette.CaptionHover;
   }
   protected override void OnPaint(PaintEventArgs e)
   {
@@ -102,9 +113,24 @@
 internal static class AutoClosingMessageBox
 {
   private const int Seconds = 8;
+  /// <summary>
+  /// The system icon shown beside the text, or null when the caller asks for none. The aliases
+  /// Hand, Stop, Exclamation and Asterisk share values with the cases below and map with them.
+  /// </summary>
+  private static Icon SymbolFor(MessageBoxIcon icon)
+  {
+    switch (icon)
+    {
+      case MessageBoxIcon.Error: return SystemIcons.Error;
+      case MessageBoxIcon.Warning: return SystemIcons.Warning;
+      case MessageBoxIcon.Question: return SystemIcons.Question;
+      case MessageBoxIcon.Information: return SystemIcons.Information;
+      default: return null;
+    }
+  }
   public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
   {
-    Icon symbol = icon == MessageBoxIcon.Error ? SystemIcons.Error : icon == MessageBoxIcon.Warning ? SystemIcons.Warning : icon == MessageBoxIcon.Question ? SystemIcons.Question : icon == MessageBoxIcon.Information ? SystemIcons.Information : null;
+    Icon symbol = SymbolFor(icon);
     using (Form box = new Form { Text = caption, FormBorderStyle = FormBorderStyle.FixedDialog, MaximizeBox = false, MinimizeBox = false, StartPosition = FormStartPosition.CenterScreen, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, Padding = new Padding(16) })
     using (Timer timer = new Timer { Interval = Seconds * 1000 })
     {
